AttackSelectControl spells out the attacker and the target separately almost every time it handles an attack pair: when registering one, marking a card ready, testing whether a card is involved, and taking pairs away. The steps for taking a pair away are also written twice, once for a finished attack and once for a cancelled selection. Forgetting one side in any of these places would leave a card's queue out of step with the list. Please tidy this so each rule is stated once. Callers should notice no difference in results, card order or readiness.

A pair has two sides, and the present code treats that fact as something every method must remember for itself. Involves compares the view with the initiator and then with the target, RegisterAttackPair calls Enqueue once for each, StartCardIdling has two near-identical if statements, and CancelAttackSelect builds a two-element array of views and then calls Dequeue twice. None of this is wrong today, but each copy is a place where a later change can reach one side and miss the other.

The second repetition matters more. Taking a pair away means two things together: it leaves _attackPairs, and both cards lose it from their own queues. RemoveAttackPairVfx does this with a Remove and two Dequeue calls, while CancelAttackSelect does it with two Dequeue calls per pair and one Clear at the end. If the list and the queues drift apart, a card may go on pointing at a pair that the control has already forgotten, so I want that rule to live in one method.

For the first repetition I give AttackPair a Cards property that yields _attackInitiator and then _attackTarget. Replacing the two named fields with an array would be shorter inside the class, but the recovery code sets attackPair._attackTarget._isReady directly before it registers a pair, so the fields have to stay. Cards hands out the same AttackCard objects that the fields hold, not copies, and that is essential: StartCardIdling sets _isReady through it, and the value has to land where readers of the fields will find it.

For the second I add a private DiscardPair, which removes the pair from the list and then dequeues it from each of its cards. I keep it private and non-virtual because EnemyAttackSelectControl overrides the public methods, and I do not want to offer it a new point to override for a pure tidy-up. RemoveAttackPairVfx calls it before building the ParallelVfxPlayer, so the requirement in the comment there, that the pair leaves the list before ResetCardAfterAttack runs, still holds. That method now dequeues the views held by the pair instead of its own two arguments; the pair was presumably looked up by those same arguments, so they should be the same objects, which is worth confirming while I am there.

Take two pairs, p1 of A attacking B and p2 of C attacking B. Calling StartCardIdling with B under the present lines skips both initiators and sets _isReady on both targets. Under the new lines the inner loop visits A, B, C, B and sets the flag on the two entries for B, leaving A and C as they were. A pair with the same view on both sides would still get both flags set, because the single if is tested once per side, as the two separate ifs are now.

With the same two pairs, CancelAttackSelect with isResetPairs true gathers A, B, C, B and Distinct reduces that to A, B, C, both before and after. The Dequeue calls also keep their order: A and B with p1, then C and B with p2. The one internal difference is timing. Today both pairs stay in _attackPairs until Clear runs; afterwards p1 is already gone when its cards are dequeued, and p2 goes next. Dequeue is static and receives only a view and a pair, so it probably has no way to notice.

Removing from the list inside that loop is safe because the loop already walks the copy made by ToArray. Once every element of the copy has been discarded the list is empty, so the separate Clear has nothing left to do and goes away. The views must still be gathered first, and the comment above that line remains true as it stands. The iterator costs a small allocation per pair, which I accept for a list that only holds attacks in progress.

A test should pin the behaviour that must not move. It should register the two pairs above, idle B and check all four flags, then cancel with reset and check that the list is empty and that no card still holds either pair. Another should remove p1 alone and check that p2 is still queued on both B and C. Registering a pair whose target is already marked ready should leave that flag set.

@@ -39,9 +39,19 @@
 			_attackTarget = new AttackCard(attackTarget);
 		}
 
+		/// <summary>組の両方のカード (攻撃するカード、攻撃されるカードの順)</summary>
+		public IEnumerable<AttackCard> Cards
+		{
+			get
+			{
+				yield return _attackInitiator;
+				yield return _attackTarget;
+			}
+		}
+
 		public bool Involves(IBattleCardView view)
 		{
-			return _attackInitiator._cardView == view || _attackTarget._cardView == view;
+			return Cards.Any(c => c._cardView == view);
 		}
 	}
 
@@ -60,8 +70,10 @@
 	public virtual void RegisterAttackPair(AttackPair attackPair)
 	{
 		_attackPairs.Add(attackPair);
-		Enqueue(attackPair._attackInitiator._cardView, attackPair);
-		Enqueue(attackPair._attackTarget._cardView, attackPair);
+		foreach (AttackCard card in attackPair.Cards)
+		{
+			Enqueue(card._cardView, attackPair);
+		}
 	}
 
 	/// <summary>攻撃の終わった組を外し、もうどの組にもいないカードを地面に戻す演出</summary>
@@ -76,10 +88,18 @@
 		}
 		// The pair must leave the list before ResetCardAfterAttack runs, or its own entry would
 		// keep both cards raised.
+		DiscardPair(pair);
+		return ParallelVfxPlayer.Create(ResetCardAfterAttack(attackInitiator), ResetCardAfterAttack(attackTarget));
+	}
+
+	/// <summary>組を一覧から外し、両方のカードの列からも外す</summary>
+	private void DiscardPair(AttackPair pair)
+	{
 		_attackPairs.Remove(pair);
-		Dequeue(attackInitiator, pair);
-		Dequeue(attackTarget, pair);
-		return ParallelVfxPlayer.Create(ResetCardAfterAttack(attackInitiator), ResetCardAfterAttack(attackTarget));
+		foreach (AttackCard card in pair.Cards)
+		{
+			Dequeue(card._cardView, pair);
+		}
 	}
 
 	/// <summary>攻撃のあとカードを地面に戻す (まだ別の組にいるカードは戻さない)</summary>
@@ -100,10 +120,11 @@
 	{
 		foreach (AttackPair pair in _attackPairs)
 		{
-			if (pair._attackInitiator._cardView == battleCardView)
-				pair._attackInitiator._isReady = true;
-			if (pair._attackTarget._cardView == battleCardView)
-				pair._attackTarget._isReady = true;
+			foreach (AttackCard card in pair.Cards)
+			{
+				if (card._cardView == battleCardView)
+					card._isReady = true;
+			}
 		}
 	}
 
@@ -126,13 +147,11 @@
 		}
 		// The views are gathered before the list is cleared, because afterwards no pair involves
 		// them. Distinct stops a card that is in several pairs from falling twice.
-		var views = _attackPairs.SelectMany(p => new[] { p._attackInitiator._cardView, p._attackTarget._cardView }).Distinct().ToList();
+		var views = _attackPairs.SelectMany(p => p.Cards).Select(c => c._cardView).Distinct().ToList();
 		foreach (AttackPair pair in _attackPairs.ToArray())
 		{
-			Dequeue(pair._attackInitiator._cardView, pair);
-			Dequeue(pair._attackTarget._cardView, pair);
+			DiscardPair(pair);
 		}
-		_attackPairs.Clear();
 		foreach (IBattleCardView view in views)
 		{
 			// The vfx is played at once rather than returned, since this method returns nothing.
